The end-of-level and pause menus are only exercised through the recorded scripts. Each script follows one path: Next after a finish, and Resume, then Replay, then Main menu from the pause menu. The custom-track tests cover the game-over menu button by button, but they don't do the same for these two menus. Races are tested only when the rider wins, or when a full-length ghost wins. Nothing checks that losing a race leaves the flags already earned alone and keeps the next race locked. Each of these menu and race rules should have its own focused case.

The file already builds its own tracks with `Track` and rides them with `Ride`, writing the track into the game's custom level. `GameOverMenu` uses that to walk the Continue, Replay and Main menu buttons of the game-over popup, each in its own theory row. The end-of-level popup and the pause popup have no such coverage. Job10 taps Next once, after a scripted ride on level 1-1. Job12 goes through the sound toggle, Resume, Replay and Main menu in one fixed sequence from a script file. If Replay on the end-of-level popup broke, or Resume only worked after the sound toggle had been pressed, no case here would isolate it. `BackKeyOnThePauseMenuOpensTheLevelSelect` is the only custom-track pause test, and it checks only the back key.

The race rules have a similar gap. `RaceAgainstTheGhost` pins down the flag thresholds, and it covers the rule that flags are saved only when there are more than before. Every row of that theory is a win, though: the ghost time is 12.07 plus a lead of 6, 3 or 1. With a lead of 6 the ghost needs 18.07 s, the rider finishes at 12.067, and three flags are expected. `AGhostThatFilledTheRecordingPlaysToItsEnd` is the only loss on a custom track, and it asserts only the title and where the ghost stops. Nothing checks that a lost race leaves `raceFlags[0]` as it was and keeps `numberOfRacesUnlocked` at one. That is exactly the kind of save a careless end-of-race branch would get wrong.

I'll add three tests: a theory over the end-of-level buttons, a theory over the pause buttons, and a theory for losing a race against the two-frame ghost. Two small helpers keep these from copying setup code.

The first helper writes the race flags held before the race and saves a two-frame ghost. `RaceAgainstTheGhost` currently does this inline in six lines: it sets `raceFlags[0]`, saves the flags, puts frame 1 at (244.4, -11.1), gives that frame a time slice, sets `ghostFrameCount` to 2 and calls `SaveGhost(1)`. The loss test needs the same six lines with a different time, so I'm moving them into a static helper that takes the flags before and the ghost's finishing time in seconds. `RaceAgainstTheGhost` then calls it with `12.07f + ghostLead`, which saves the same values as today. Its assertions stay exactly as they are. I'll put the helper next to `Track`, since both describe the 24-cell world the race tests share.

The second helper rides a track for a number of frames, presses the back key, waits briefly and asserts that the "GAME PAUSED" title is up. It uses the same steps `BackKeyOnThePauseMenuOpensTheLevelSelect` takes today: wait 100, key Escape, wait 5. The back-key test becomes a call to the helper followed by the second Escape, and it keeps the same title check. It sits beside `UntilMenu`, the other "get the game into a menu" helper.

The end-of-level theory rides `Track(16)`, a plain flat track, until the end-game popup is up. It then waits 200 frames, as the other finishing tests do, and checks the "LEVEL 1-1 COMPLETE!" title before tapping the button under test. Next should land in game with "LEVEL: 1-2" in `GUI_levelInfoSmaller`, the same text Job10 expects. Replay should land in game on "LEVEL: 1-1". Main menu should land on `SCENE_MENU_B`. For the two in-game rows it also asserts that `showEndgameMenu` has cleared and that the popup title is gone. Separately, whichever button is pressed, a restart followed by `LoadLevelSelectUserData` should show two levels unlocked in location one. That ties the saving of progress to the finish itself, not to the Next button. Job10 only shows it after Next.

I considered checking the score readout after Replay. I left it out because the format of `GUI_score3DText` appears nowhere in these tests. Guessing it would pin down a string I haven't seen, and the level info text already shows that a new run started on the right level.

The pause theory rides `Track(24)` so the rider is well short of the finish when the pause comes after 100 frames. It records `RiderX`, asserts that it is past the starting 32, waits 60 more frames, and asserts that the position has not changed. That is a direct check that pausing stops the ride, which Job12 only shows across the sound taps. It also checks that the Resume, Replay and Main menu buttons are seen.

After the tap, Resume should clear the popup and bring back the lives, score and tokens readouts, and after 30 frames the rider should be further right than when paused. Replay should clear the popup and put the rider back at x 32, the start Job12 also asserts. Main menu should reach `SCENE_MENU_B`, for which I give it the same 30 frames `GameOverMenu` waits after a tap.

The loss theory saves a ghost that finishes before the rider can. With a lead of -3 the ghost needs 9.07 s against the rider's 12.07 s. With -1 it needs 11.07 s, just ahead. The rows pair those with zero flags held and with two flags held. After the popup it asserts "RACE 1 LOST". After a restart and reloading the flags and the level-select data, it expects `raceFlags[0]` to equal what was there before and `numberOfRacesUnlocked` to be 1. The 1 follows from Job13, where a first win moves it to 2. I'm not asserting the score or high-score texts of a lost race. Job13 shows those only after an earlier win had saved a time, and a fresh race with no saved time may show something else.

There is an edge here. With two flags held and a loss, a broken end-of-race path that recomputes flags from the rider's time would compute some number. If the code only compares flags against what was held before, it wouldn't lower the two, so that row might pass even with the bug. The zero-flags row guards the other side: there, any flags written on a loss would show up as a non-zero count. Together the two rows pin down that a loss writes nothing.

The ghost's frame 0 is left at whatever the recording array holds. `RaceAgainstTheGhost` does the same, so the lost race reuses a ghost shape that already rides correctly in a passing win. That keeps the new case from depending on anything the win cases don't already rely on.

No production code or existing check is touched. `RaceAgainstTheGhost` and the back-key test keep every assertion and only draw their setup from the helpers. The new cases use only what the file already calls: `Ride`, `Track`, `UntilMenu`, `Do`, `Text`, `Seen`, `Scene`, `RiderX`, `Get`, and the `GlobalSettings` load and save members already used here.

@@ -25,6 +25,18 @@
 		return string.Join("\n", Enumerable.Range(0, 4).Select(y => string.Join(",", Enumerable.Range(0, width).Select(x => map[y, x])))) + "\n";
 	}
 
+	// Saves the flags already held for race 1 and, as its ghost, a two-frame recording that reaches the
+	// end of a 24-cell track (x 244.4) after `seconds`.
+	static void SaveRaceFlagsAndGhost(int flagsBefore, float seconds)
+	{
+		GlobalSettings.raceFlags[0] = flagsBefore;
+		GlobalSettings.SaveRaceFlags();
+		GlobalSettings.recordGhostPositions[1] = new Vector3(244.4f, -11.1f, 0);
+		GlobalSettings.recordGhostTimeSlices[1] = seconds;
+		GlobalSettings.ghostFrameCount = 2;
+		GlobalSettings.SaveGhost(1);
+	}
+
 	// From the splash (which registers the ad handlers while ads are on) into the game on level 1-1,
 	// or race 1, with the track saved as the game's custom level in place of its map.
 	void Ride(string track, bool race = false)
@@ -42,6 +54,14 @@
 	{
 		for (int i = 0; i < 3000 && !Get<bool>("showEndgameMenu"); i++) Do("wait 1");
 		Assert.True(Get<bool>("showEndgameMenu"));
+	}
+
+	// Rides the track for `frames` frames, then opens the pause menu with the back key.
+	void RideAndPause(string track, int frames = 100)
+	{
+		Ride(track);
+		Do("wait " + frames, "key Escape", "wait 5");
+		Assert.Equal("GAME PAUSED", Text("popupTitle"));
 	}
 
 	[Fact]
@@ -181,6 +201,32 @@
 		Assert.True(GlobalSettings.HasAchievement(1, 1, GlobalSettings.ACHIEVE_TYPE_LIVES));
 		Assert.Equal(allTokens, GlobalSettings.HasAchievement(1, 1, GlobalSettings.ACHIEVE_TYPE_TOKENS));
 		Assert.Equal(highScore, GlobalSettings.HasAchievement(1, 1, GlobalSettings.ACHIEVE_TYPE_SCORE));
+	}
+
+	// The end-of-level menu: on to the next level, the same level again, or the main menu; whichever is
+	// taken, the finish has already opened the next level.
+	[Theory]
+	[InlineData("popupButtonNext", "LEVEL: 1-2")]
+	[InlineData("popupButtonReplay", "LEVEL: 1-1")]
+	[InlineData("popupButtonMainMenu", null)]
+	public void EndOfLevelMenu(string button, string level)
+	{
+		Start();
+		Ride(Track(16));
+		UntilMenu();
+		Do("wait 200");
+		Assert.Equal("LEVEL 1-1 COMPLETE!", Text("popupTitle"));
+		Do("tap " + button, "wait 30");
+		Assert.Equal(level == null ? GlobalSettings.SCENE_MENU_B : GlobalSettings.SCENE_INGAME, Scene);
+		if (level != null)
+		{
+			Assert.False(Get<bool>("showEndgameMenu"));
+			Assert.False(Seen("popupTitle"));
+			Assert.Equal(level, Text("GUI_levelInfoSmaller"));
+		}
+		Start();
+		GlobalSettings.LoadLevelSelectUserData();
+		Assert.Equal(2, GlobalSettings.numberOfLevelsUnlocked[0]);
 	}
 
 	// The game-over menu after the third slam: continue at once once ads were bought off; try again; main menu.
@@ -224,12 +270,7 @@
 	public void RaceAgainstTheGhost(float ghostLead, int flagsBefore, int flags)
 	{
 		Start();
-		GlobalSettings.raceFlags[0] = flagsBefore;
-		GlobalSettings.SaveRaceFlags();
-		GlobalSettings.recordGhostPositions[1] = new Vector3(244.4f, -11.1f, 0);
-		GlobalSettings.recordGhostTimeSlices[1] = 12.07f + ghostLead;
-		GlobalSettings.ghostFrameCount = 2;
-		GlobalSettings.SaveGhost(1);
+		SaveRaceFlagsAndGhost(flagsBefore, 12.07f + ghostLead);
 		Ride(Track(24), true);
 		UntilMenu();
 		Do("wait 200");
@@ -243,6 +284,26 @@
 		Assert.Equal(2, GlobalSettings.numberOfRacesUnlocked);
 	}
 
+	// A ghost that finishes before the rider wins: the race is lost, the flags held before stay as they
+	// were and the next race stays locked.
+	[Theory]
+	[InlineData(-3f, 0)]
+	[InlineData(-1f, 2)]
+	public void RaceLostToTheGhost(float ghostLead, int flagsBefore)
+	{
+		Start();
+		SaveRaceFlagsAndGhost(flagsBefore, 12.07f + ghostLead);
+		Ride(Track(24), true);
+		UntilMenu();
+		Do("wait 200");
+		Assert.Equal("RACE 1 LOST", Text("popupTitle"));
+		Start();
+		GlobalSettings.LoadRaceFlags();
+		GlobalSettings.LoadLevelSelectUserData();
+		Assert.Equal(flagsBefore, GlobalSettings.raceFlags[0]);
+		Assert.Equal(1, GlobalSettings.numberOfRacesUnlocked);
+	}
+
 	// A ghost that filled the whole recording (10 s, faster than the rider) glides to its last frame, and the
 	// race ends, lost.
 	[Fact]
@@ -269,10 +330,42 @@
 	public void BackKeyOnThePauseMenuOpensTheLevelSelect()
 	{
 		Start();
-		Ride(Track(16));
-		Do("wait 100", "key Escape", "wait 5");
-		Assert.Equal("GAME PAUSED", Text("popupTitle"));
+		RideAndPause(Track(16));
 		Do("key Escape", "wait 20");
 		Assert.Equal(GlobalSettings.SCENE_MENU_B, Scene);
 	}
+
+	// The pause menu holds the rider still; it resumes the ride where it stopped, starts the level again
+	// from the start, or leaves for the main menu.
+	[Theory]
+	[InlineData("popupButtonResume")]
+	[InlineData("popupButtonReplay")]
+	[InlineData("popupButtonMainMenu")]
+	public void PauseMenu(string button)
+	{
+		Start();
+		RideAndPause(Track(24));
+		float x = RiderX;
+		Assert.True(x > 32);
+		Do("wait 60");
+		Assert.Equal(x, RiderX);
+		Assert.True(Seen("popupButtonResume") && Seen("popupButtonReplay") && Seen("popupButtonMainMenu"));
+		Do("tap " + button, "wait 5");
+		if (button == "popupButtonMainMenu")
+		{
+			Do("wait 25");
+			Assert.Equal(GlobalSettings.SCENE_MENU_B, Scene);
+			return;
+		}
+		Assert.Equal(GlobalSettings.SCENE_INGAME, Scene);
+		Assert.False(Seen("popupTitle"));
+		if (button == "popupButtonReplay")
+			Assert.Equal(32, RiderX);
+		else
+		{
+			Assert.True(Seen("GUI_lives3DText") && Seen("GUI_score3DText") && Seen("GUI_tokens3DText"));
+			Do("wait 30");
+			Assert.True(RiderX > x);
+		}
+	}
 }
